The editor and menu tests leave gaps in exactly the behaviour they describe. The price check only tries a non-number. Nothing shows that values just outside 0 to 1000000 are refused, or that both ends of that range are accepted. The library and preset steps say load and delete act only on a second click, but after the first click they never check that nothing has happened yet. A confirm that fired on the first click, or a price check off by one, would pass. The tests should pin both down.

The rule editor test enters "9x" and clicks SET. It then asserts only that the screen shows "Price: 0 to 1000000.". It never tries a number outside that range, and it never checks that the refused value was kept out of the store. The range is written in the message itself, so its bounds are the natural cases: -1 and 1000001 must be refused, while 0 and 1000000 must be accepted. Today none of these four values is entered, so a check written with the wrong comparison at either end would go unnoticed.

A repeated Shows check cannot prove a refusal on its own. After "9x" the range message is already on screen, and it may simply stay there after a later SET. So after every refused value I also assert that ItemRulesStore.Local.TryGetPrice("medkit", out _) is still false. That is the real proof nothing was saved, and I add it after "9x" too.

This relies on the store being empty for medkit when the test begins. The file's header says earlier tests clear and save their rules, so that should hold. The accepted ends are checked through TryGetPrice rather than the file text, because I do not want to depend on how the store formats 1000000 as a float. Both 1000000 and 0 are exact in a float, so a plain equality is safe.

For example, entering "1000001" today is never exercised. With the new lines it must leave medkit without a price. Entering "1000000" must give a price of exactly 1000000, and entering "0" then replaces it with 0. After that the existing step enters "75" and checks that the file holds "\"medkit\": 75.0". That check is untouched and still holds, since SET simply overwrites the price.

In the library test the comment says icon 0 loads and icon 1 deletes, each only on a second click. For the load, the only check after the first click is the "Click again to replace…" text. The price had been raised to 90 just before, so I assert it is still 90 between the two clicks. That makes the later assertion of 75 meaningful as "the second click loaded it", not "either click loaded it". I name the out variable pending so it does not clash with price, which is declared in the same block two lines later.

For the delete, the two ClickIcon calls with index 1 sit back to back, and the file's absence is checked only after both. I put a check between them: the file "cheap medkit.json" must still exist after one click. The price must also still be 75, because a delete prompt has no business touching the current rules.

The preset test already checks PresetStore.Find between its two delete clicks. That shows the in-memory entry survives, but not the stored file. Since the test's point is "on disk", I also assert that the file still contains "\"name\": \"two items\"" after the first click. That is the same text the test already finds after loading, so the second-click check that "two items" is gone from the file now shows a real change. I also assert the selection still counts 2, since a delete prompt should not disturb the loadout.

I considered also testing that the locked settings row leaves the window row at 60. But I cannot be sure that row is redrawn after Engine.Output.Clear(), so that check could be misleading, and I leave the settings test as it is. No existing assertion is loosened or dropped. The cleanup at the end of both rule tests still clears and saves the rules, so the extra prices set here do not leak into later tests.

@@ -36,6 +36,24 @@
             Game.Enter("casprep_rule_price", "9x");
             Game.Click("SET");
             Assert.True(Game.Shows("Price: 0 to 1000000."));
+            Assert.False(ItemRulesStore.Local.TryGetPrice("medkit", out _));
+            // Numbers just outside the range are refused the same way, on both sides of it. The
+            // message may still be on screen from before, so the missing price is what proves it.
+            Game.Enter("casprep_rule_price", "-1");
+            Game.Click("SET");
+            Assert.True(Game.Shows("Price: 0 to 1000000."));
+            Assert.False(ItemRulesStore.Local.TryGetPrice("medkit", out _));
+            Game.Enter("casprep_rule_price", "1000001");
+            Game.Click("SET");
+            Assert.True(Game.Shows("Price: 0 to 1000000."));
+            Assert.False(ItemRulesStore.Local.TryGetPrice("medkit", out _));
+            // Both ends of the range are allowed.
+            Game.Enter("casprep_rule_price", "1000000");
+            Game.Click("SET");
+            Assert.True(ItemRulesStore.Local.TryGetPrice("medkit", out float top) && top == 1000000);
+            Game.Enter("casprep_rule_price", "0");
+            Game.Click("SET");
+            Assert.True(ItemRulesStore.Local.TryGetPrice("medkit", out float bottom) && bottom == 0);
             Game.Enter("casprep_rule_price", "75");
             Game.Click("SET");
             // The file holds the price as a float, so 75 is written as 75.0.
@@ -86,10 +104,15 @@
             // Icon 0 loads and icon 1 deletes, and each acts only on a second click.
             Game.ClickIcon("cheap medkit", 0);
             Assert.True(Game.Shows("Click again to replace the current rules with 'cheap medkit'."));
+            // The first click only asks, so the raised price of 90 is still in place.
+            Assert.True(ItemRulesStore.Local.TryGetPrice("medkit", out float pending) && pending == 90);
             Game.ClickIcon("cheap medkit", 0);
             Assert.True(ItemRulesStore.Local.TryGetPrice("medkit", out float price) && price == 75);
 
             Game.ClickIcon("cheap medkit", 1);
+            // The first delete click only asks: the file stays and the loaded rules are untouched.
+            Assert.True(File.Exists(Path.Combine(RulesLibrary.Folder, "cheap medkit.json")));
+            Assert.True(ItemRulesStore.Local.TryGetPrice("medkit", out float kept) && kept == 75);
             Game.ClickIcon("cheap medkit", 1);
             Assert.False(File.Exists(Path.Combine(RulesLibrary.Folder, "cheap medkit.json")));
             ItemRulesStore.Local.ReplaceWith(null);
@@ -117,6 +140,10 @@
 
             Game.ClickIcon("two items", 2);
             Assert.NotNull(PresetStore.Find("two items"));
+            // The first delete click only asks, so the preset is still on disk and the selection
+            // it loaded is left alone.
+            Assert.Contains("\"name\": \"two items\"", File.ReadAllText(PresetStore.FilePath));
+            Assert.Equal(2, LoadoutUI.SelectionSnapshot().Count);
             Game.ClickIcon("two items", 2);
             Assert.Null(PresetStore.Find("two items"));
             Assert.DoesNotContain("two items", File.ReadAllText(PresetStore.FilePath));
